A HiveQL command can carry only one statement. Against HiveServer2, ExecuteNonQuery runs that statement in a session of its own, so a `USE` or `SET` issued by an earlier command has no effect on it, and callers have no way to supply one. Let a command optionally carry preparatory statements that run first, in order, in the same session as its query, for both server kinds and every execute method. If the server reports one as failed, nothing after it should run, the HqlException should name it, and ExecuteNonQuery's own session should still be closed. Commands without any must behave as they do today.

The need comes from how ExecuteNonQuery treats HiveServer2. It calls OpenSession, stores the returned handle in m_sessHandle, sends one TExecuteStatementReq holding m_cmdQuery, and then closes that session. The session therefore lives for exactly one statement. Whatever an earlier command did with a `USE` or a `SET` belongs to a different session, and nothing in this method offers a place to put such a statement.

Take a caller who wants to run `INSERT INTO totals SELECT * FROM staging` in a database called sales. Today they can build one command with `USE sales` and another with the insert, and call ExecuteNonQuery on both. The first opens a session, switches database and closes the session. The second opens a fresh session in which that switch never happened, so the table names probably resolve against the default database. Both calls do what the code says, and the result is still not what the caller wants.

ExecuteReader is less awkward, because on HiveServer2 it sends its statement with the handle already in m_sessHandle and does not close the session. A `USE` run through one reader command does reach the next. Still, the caller has to know that the two execute methods differ in this respect, and has to run an extra command and discard its reader. One way of attaching preparation to a command that works for both methods removes that trap.

I considered making ExecuteNonQuery use the connection's session instead of opening one. That would let a separate `USE` carry over, but it changes what every existing caller gets: settings left on the connection would begin to influence statements that are isolated from them today. The connection test and the connection switcher both run `SHOW DATABASES` through ExecuteNonQuery, and I do not want to alter the session handling underneath them. An opt-in list leaves that isolation alone.

Splitting the command text on semicolons is the other tempting route, since it needs no new member. It would mean parsing HiveQL well enough to ignore semicolons inside string literals and comments, and it would reinterpret text that today goes to the server untouched. Asking the caller for separate strings avoids both problems, and m_cmdQuery keeps its meaning as the one statement whose result matters.

So the command gets a public list, SetupStatements, empty by default, which callers fill before executing. A property fits better than another constructor parameter because the existing two-argument construction stays exactly as it is, and the list can be filled conditionally. It is exposed as IList<string> over a private List<string>, so it is never null and the execute methods can loop over it without a check.

On HiveServer2 both execute methods need the same request built for the setup statements and for the query. I put that in one small method, ExecuteInSession, which takes the statement text and uses the current m_sessHandle. In ExecuteNonQuery the handle has just been replaced by the new session's, and in ExecuteReader it is the one the command already holds, so the same method lands in the right session in each case without a handle being passed around.

Failure handling needs the most care. In ExecuteNonQuery the status is deliberately examined only after CloseSession, so that a failing statement does not leave its session open. If the setup loop threw as soon as it met ERROR_STATUS, it would jump past CloseSession and break that. The loop therefore returns a message, or null on success. ExecuteNonQuery skips the query when there is a message, closes the session either way, and only then throws. ExecuteReader has no session to close, so it throws at once.

With the setup list holding `USE sales`, the insert example sends OpenSession, then `USE sales`, then the insert, then CloseSession, all on one handle. With the list empty, the loop body never runs, setupError is null, and the sequence is OpenSession, the insert, CloseSession, which is what the present lines send. The status check on the query's response follows as before, so its error text does not change either.

For a failing case, suppose the list holds `USE missing` followed by `SET hive.exec.parallel=true`, and the server answers the first with ERROR_STATUS and the message `Database does not exist: missing`. The loop stops there, and neither the SET nor the query is sent. The caller receives an HqlException reading `Setup statement 'USE missing' failed: Database does not exist: missing`. Naming the statement matters because the bare server message could otherwise be mistaken for a fault in the query itself.

HiveServer reports failure by exception rather than by status, so it gets its own loop over m_client.execute. That loop catches HiveServerException to add the statement to the message, and lets Thrift application errors escape. The loop is called inside the same try block as the query, so an unknown-method error raised by the first setup statement still becomes the hint to try the other server kind. Wrapping that error as a setup failure would hide the more useful advice.

How long the effects last depends on the path, and the property's documentation has to say so. ExecuteNonQuery on HiveServer2 discards its session, so a setting ends with the call. ExecuteReader on HiveServer2, and both methods on HiveServer, work on what the connection already holds, so a `USE` there stays in force for later commands. I do not try to undo it, since there is no general inverse for an arbitrary statement. The list also runs again on every execute, which is what a fresh session requires.

Two limits are worth accepting. A Thrift application error during ExecuteNonQuery on HiveServer2 goes straight past CloseSession, and that holds for setup statements just as it already does for the query; changing it is a separate matter. Under ExecuteReader, the operation handles returned for setup statements are not used, and the server probably keeps them until the connection's session ends. For statements such as `USE` and `SET`, which return little or nothing, that cost is small.

Tests should pin the order and the session: with two setup statements, the server sees both and then the query on one handle, for each execute method. A failing first statement should give an exception containing its text, leave the second statement and the query unsent, and in ExecuteNonQuery still produce a CloseSession. The same failure on HiveServer should name the statement too. Finally, a command with an empty list should send exactly one statement, which protects everything that exists today.

@@ -6,8 +6,11 @@
  * application errors are rethrown as HqlException, and an unknown-method error becomes a hint to
  * try the other server kind. ExecuteReader passes the client, or the HiveServer2 operation handle,
  * to an HqlDataReader, and ExecuteReaderAsync runs ExecuteReader on a thread-pool task.
+ * Statements listed in SetupStatements run before the query on every execute, in the same session
+ * as the query, and the first one that fails stops the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Syncfusion.ThriftHive.Base
 {
@@ -24,6 +27,7 @@
         internal TCLIService.Client Hiveserver2Client;
         private HqlConnection m_connnection;
         private string m_cmdQuery = string.Empty;
+        private readonly List<string> m_setupStatements = new List<string>();
         /// <summary>
         /// Copied from the connection at construction, so for HiveServer2 the connection should
         /// already be open; a command built before Open keeps the value the connection had then,
@@ -50,6 +54,23 @@
         }
 
         /// <summary>
+        /// Statements to run, in list order, before the query on every execute, for example
+        /// "USE sales" or "SET hive.exec.parallel=true". They run in the same session as the
+        /// query. The list is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// For HiveServer2, ExecuteNonQuery opens and closes a session of its own, so the effect of
+        /// these statements ends with the call. In every other case they run on what the connection
+        /// already holds, and their effect stays in force for later commands.
+        /// When the server reports one as failed, neither the remaining ones nor the query are run,
+        /// and the HqlException names the failed statement.
+        /// </remarks>
+        public IList<string> SetupStatements
+        {
+            get { return m_setupStatements; }
+        }
+
+        /// <summary>
         /// ExecuteNonQuery .
         /// </summary>
         public void ExecuteNonQuery()
@@ -60,6 +81,7 @@
             {
                 try
                 {
+                    RunSetupOnHiveServer();
                     m_client.execute(m_cmdQuery);
                 }
                 catch (HiveServerException ex)
@@ -80,21 +102,27 @@
             try
             {
                 // This path opens its own session and replaces m_sessHandle; the connection's
-                // handle is left unchanged. The session is closed once the statement has run.
+                // handle is left unchanged. The session is closed once the query has run, or once a
+                // setup statement has failed, in which case the query is not sent.
                 TOpenSessionReq openSessionReq = new TOpenSessionReq();
                 TOpenSessionResp openSessionRes = Hiveserver2Client.OpenSession(openSessionReq);
                 m_sessHandle = openSessionRes.SessionHandle;
 
-                TExecuteStatementReq executeReq = new TExecuteStatementReq();
-                executeReq.SessionHandle = m_sessHandle;
-                executeReq.Statement = m_cmdQuery;
-
-                TExecuteStatementResp response = Hiveserver2Client.ExecuteStatement(executeReq);
+                TExecuteStatementResp response = null;
+                string setupError = RunSetupInSession();
+                if (setupError == null)
+                {
+                    response = ExecuteInSession(m_cmdQuery);
+                }
                 TCloseSessionReq closeReq = new TCloseSessionReq();
                 closeReq.SessionHandle = m_sessHandle;
                 Hiveserver2Client.CloseSession(closeReq);
-                // The status is checked only after CloseSession, so a statement that fails with
+                // Both outcomes are checked only after CloseSession, so a statement that fails with
                 // ERROR_STATUS still has its session closed before the HqlException is thrown.
+                if (setupError != null)
+                {
+                    throw new HqlException(setupError);
+                }
                 if (response.Status.StatusCode == TStatusCode.ERROR_STATUS)
                 {
                     throw new HqlException(response.Status.ErrorMessage);
@@ -139,6 +167,7 @@
             {
                 try
                 {
+                    RunSetupOnHiveServer();
                     m_client.execute(m_cmdQuery);
                 }
                 catch (HiveServerException ex)
@@ -160,13 +189,15 @@
             {
                 try
                 {
-                    TExecuteStatementReq executeReq = new TExecuteStatementReq();
                     // Unlike ExecuteNonQuery, this reuses the connection's session and does not
                     // close it, leaving it open for the operation the reader works with.
-                    executeReq.SessionHandle = m_sessHandle;
-                    executeReq.Statement = m_cmdQuery;
-
-                    TExecuteStatementResp response = Hiveserver2Client.ExecuteStatement(executeReq);
+                    string setupError = RunSetupInSession();
+                    if (setupError != null)
+                    {
+                        throw new HqlException(setupError);
+                    }
+
+                    TExecuteStatementResp response = ExecuteInSession(m_cmdQuery);
                     if (response.Status.StatusCode == TStatusCode.ERROR_STATUS)
                     {
                         throw new HqlException(response.Status.ErrorMessage);
@@ -190,5 +221,65 @@
             }
             return hqldr;
         }
+
+        /// <summary>
+        /// Runs the setup statements on the HiveServer client.
+        /// </summary>
+        private void RunSetupOnHiveServer()
+        {
+            foreach (string statement in m_setupStatements)
+            {
+                // A TApplicationException is left to the calling method, which turns an
+                // unknown-method error into the hint to try the other server kind.
+                try
+                {
+                    m_client.execute(statement);
+                }
+                catch (HiveServerException ex)
+                {
+                    throw new HqlException(DescribeSetupFailure(statement, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup statements in the HiveServer2 session held in m_sessHandle, stopping at
+        /// the first one that fails.
+        /// </summary>
+        /// <returns>
+        /// Null when all of them succeeded, otherwise the error text. It is returned, not thrown,
+        /// so that ExecuteNonQuery can close its session first.
+        /// </returns>
+        private string RunSetupInSession()
+        {
+            foreach (string statement in m_setupStatements)
+            {
+                TExecuteStatementResp response = ExecuteInSession(statement);
+                if (response.Status.StatusCode == TStatusCode.ERROR_STATUS)
+                {
+                    return DescribeSetupFailure(statement, response.Status.ErrorMessage);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one statement to HiveServer2 in the session held in m_sessHandle.
+        /// </summary>
+        private TExecuteStatementResp ExecuteInSession(string statement)
+        {
+            TExecuteStatementReq executeReq = new TExecuteStatementReq();
+            executeReq.SessionHandle = m_sessHandle;
+            executeReq.Statement = statement;
+            return Hiveserver2Client.ExecuteStatement(executeReq);
+        }
+
+        /// <summary>
+        /// Names the failed setup statement, so its error is not taken for one in the query.
+        /// </summary>
+        private static string DescribeSetupFailure(string statement, string message)
+        {
+            return "Setup statement '" + statement + "' failed: " + message;
+        }
     }
 }
